When a zoom fit button is checked, dragging the border of a recognition frame fits the image again on every resize the drag produces. With a large image that is a lot of repeated rescaling for sizes the user only passes through. Let the owner of a frame choose whether the fit is held back until the drag ends: never, only for large images, or always. "Large" should mean the same size that already earns a wait cursor when the frame is sized to the image. Frames must behave as they do today unless another choice is made, and resizes that do not come from such a drag must still fit immediately.

The resize handler for the viewer panel is where the repeated work comes from. Once its early returns are past, it looks for a checked zoom fit button and, as its own comment says, re-fits when the panel is resized. Nothing there distinguishes a single resize from one of many produced by a drag, so each intermediate size gets its own full fit.

The form already knows when a drag is in progress. OnResizeBegin turns on Gallery.SuppressScrollOnZoom and OnResizeEnd turns it off, so that zoom changes made by re-fitting do not scroll the gallery in between. That tames one side effect of the repeated fits but does not reduce their number. The same pair of overrides is the natural place to learn that a fit can wait, and to carry it out once the wait is over.

I want this to be a choice and not a new fixed behaviour. Watching the image follow the border is pleasant when the image is small, and someone may rely on it. So the frame gets a public property with three values: never defer, defer for large images only, and always defer. Never is the first enum member and therefore the value of an unset property, which keeps existing frames on the live path. I also state that default in an attribute so a designer does not need to write it out.

For the middle value I need a definition of large. FitImageToStandardForm already has one: it shows the wait cursor when the grid width times height exceeds 4000000. Inventing a second number would let the two drift apart, so I move the figure into a constant and the comparison into a small property that both places use. The comparison stays strictly greater. An image of 2000 by 2000 is exactly 4000000 pixels and is not large, before or after; one of 3000 by 2000 is 6000000 and is.

That property reads ActiveFov itself and answers false when there is none. In FitImageToStandardForm the local fov comes from ActiveFov and has already been checked for null and for a zero-sized grid by then, so asking the property gives the same answer the inline expression gives. The resize path has no such check in front of it, which is why the null test belongs inside the property and not with one of its users.

The decision sits in the resize handler after the existing early returns and before the search for a checked button. Placing it there matters: a resize that the handler already refuses to act on does not leave a pending fit behind. If the form is in a drag and the chosen value says to wait, the handler records that a fit is owed and returns. Otherwise it carries on exactly as it does now.

At the end of the drag I clear the in-drag flag first and then, if a fit is owed, call the same handler again. With the flag cleared it cannot defer a second time, so it goes through its usual early returns and its usual choice of button. I prefer that to pulling the fitting part out into a separate method, because the early returns then apply at the moment the fit really happens, and the rule about which button wins stays in a single place. It also means that a button unchecked during the drag is simply not found at the end.

Order within OnResizeEnd needs care. Today the fits made during a drag run while scroll suppression is on, and the deferred one should run under the same condition, so the suppression is lifted only afterwards. I put that last step in a finally block. Without it, an exception from the fit would leave the gallery suppressing scrolls long after the drag is over, a risk that does not exist today because OnResizeEnd does no fitting.

Windows Forms raises ResizeBegin and ResizeEnd for a plain move of the window as well as for a resize. Fitting unconditionally in OnResizeEnd would therefore re-fit after every move, even though the size never changed. The pending flag avoids this: it is set only when the panel was actually resized in the meantime, so a move on its own ends with nothing to do.

Take a drag that produces 40 panel resizes with the fit-to-window button checked and a 3000 by 2000 image. Under the present lines the handler reaches the fit 40 times. With the large-image choice it records the pending fit 40 times, and OnResizeEnd performs one fit at the final size. Swap in a 2000 by 2000 image under the same choice and it is back to 40 live fits, since that image is not above the limit. With the always choice it is one fit for either image.

Resizes from elsewhere, such as code setting the size or the containing window changing, arrive outside the begin and end pair for this form and so are fitted at once whatever the property says. The visible cost of deferring is that the image keeps its old zoom while the border moves, so scroll bars may probably come and go until the mouse is released. That is the trade the owner of the frame accepts by opting in. RecipeFrame derives from RecognitionFrame and inherits the property with the same default.

A test should pin down four things: with the default value every resize during a drag still fits; with the always value there is no fit between begin and end and exactly one after; a begin and end with no resize between them does not fit; and the large-image value switches strictly above 4000000 pixels. It is also worth checking that scroll suppression is still on during the deferred fit and off once OnResizeEnd returns.

@@ -59,6 +59,28 @@
 namespace ValbeVio.MainGUI.Views.Imaging {
 	public partial class RecognitionFrame : Form, IView, IBarContainer, IViewerForm, IFrameSynced, IDataLinkListener {
 
+		// Images with more pixels than this are treated as slow to rescale.
+		private const int LARGE_IMAGE_PIXEL_COUNT = 4000000;
+
+		/// <summary>
+		/// Says when a checked zoom fit button waits for the end of a border drag before the
+		/// image is fitted again.
+		/// </summary>
+		public enum ZoomFitDeferral {
+			/// <summary>Fit again on every resize during the drag.</summary>
+			Never,
+			/// <summary>Wait for the end of the drag only when the active image is large.</summary>
+			LargeImages,
+			/// <summary>Always wait for the end of the drag.</summary>
+			Always
+		}
+
+		// True between OnResizeBegin and OnResizeEnd, which also bracket a plain move.
+		private bool inSizeMoveLoop;
+
+		// Set when a fit was held back during the current drag.
+		private bool zoomFitPending;
+
 		private void HandleZoomDropDownItemSelection(ComboBoxItem item) {
 			if (item == null) {
 				return;
@@ -158,7 +180,7 @@
 			Cursor oldCursor = Cursor;
 			// Images above four million pixels get a wait cursor; the old cursor is restored in
 			// the finally block whatever happens.
-			if (fov.BaseGrid.Width * fov.BaseGrid.Height > 4000000) {
+			if (IsActiveFovLarge) {
 				Cursor = Cursors.WaitCursor;
 			}
 
@@ -313,6 +335,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Controls whether dragging the frame border re-fits the image continuously or once,
+		/// when the drag ends. Only matters while a zoom fit button is checked. Resizes that do
+		/// not come from dragging this frame are always fitted at once.
+		/// </summary>
+		[DefaultValue(ZoomFitDeferral.Never)]
+		public ZoomFitDeferral DeferZoomFitOnDrag { get; set; }
+
+		private bool ShouldDeferZoomFit {
+			get {
+				if (!inSizeMoveLoop) {
+					return false;
+				}
+				return DeferZoomFitOnDrag == ZoomFitDeferral.Always ||
+					(DeferZoomFitOnDrag == ZoomFitDeferral.LargeImages && IsActiveFovLarge);
+			}
+		}
+
 		private void viewerPanel_Resize(object sender, EventArgs e) {
 			if (MainForm.Instance == null) {
 				return;
@@ -322,6 +362,12 @@
 			// image would zoom to a minimized size.
 			if (updating || WindowState == FormWindowState.Minimized ||
 				MainForm.Instance.WindowState == FormWindowState.Minimized) {
+				return;
+			}
+
+			// OnResizeEnd calls back into this handler once the drag is over.
+			if (ShouldDeferZoomFit) {
+				zoomFitPending = true;
 				return;
 			}
 
@@ -350,11 +396,22 @@
 			// While the user drags the border, zoom changes from re-fitting do not scroll the
 			// gallery; the flag is cleared when resizing ends.
 			Gallery.SuppressScrollOnZoom = true;
+			inSizeMoveLoop = true;
 		}
 
 		protected override void OnResizeEnd(EventArgs e) {
 			base.OnResizeEnd(e);
-			Gallery.SuppressScrollOnZoom = false;
+			inSizeMoveLoop = false;
+			try {
+				// A held back fit runs before scrolling is allowed again, just like the fits
+				// made during a drag.
+				if (zoomFitPending) {
+					zoomFitPending = false;
+					viewerPanel_Resize(this, EventArgs.Empty);
+				}
+			} finally {
+				Gallery.SuppressScrollOnZoom = false;
+			}
 		}
 
 		/// <summary>
@@ -364,6 +421,16 @@
 		public bool EntireImageVisible {
 			get {
 				return !gallery.ScrollVisible;
+			}
+		}
+
+		/// <summary>
+		/// True if the active image has enough pixels to make rescaling it noticeably slow.
+		/// </summary>
+		private bool IsActiveFovLarge {
+			get {
+				var fov = ActiveFov;
+				return fov != null && fov.BaseGrid.Width * fov.BaseGrid.Height > LARGE_IMAGE_PIXEL_COUNT;
 			}
 		}
 
